After a tutorial flag is set, a caller can read which items were granted but not which heroes. Setting the first-phase flag hands out starting heroes with no trace on the operation. Make those hero ids readable afterwards, in grant order, so callers can present them.

The operation exposes itemList as a public field, and its comment promises that after execute it holds what that run granted. Heroes have no counterpart. When flagId is "TUTORIAL_PHASE_FIRST", execute builds tutorialHeroList as a local inside the branch, runs one GainHeroGOP per id, sets LeaderHeroId from the first entry, and then the list goes out of scope. A caller wanting to show the new heroes has to repeat the ids 1 and 12 itself or compare the player's heroes before and after.

I want a public heroIdList beside itemList, with the branch working directly from it. Keeping the local and copying each id across would also work, but then two lists describe the same thing and could drift apart. Changing what execute returns is not an option, because existing callers build the operation with a flag id and call execute, and they should carry on untouched. Putting heroes into itemList would be wrong too, since its entries are ItemDBEntity objects that each go to a GainItemGOP.

The list needs resetting on each run that gets as far as storing the flag, otherwise an instance reused with another flagId would still show the earlier heroes. I place the reset just after flagTable.Add, so a call that returns before that point leaves the list as it was. The field starts as an empty list, so reading it before execute is safe. Like itemList, it records what was handed to the grant operation; the result of GainHeroGOP is not inspected today and I leave that alone, so the comment should say exactly this.

With "TUTORIAL_PHASE_FIRST", the present code grants 1 and 12, makes 1 the leader and leaves nothing to read; afterwards the grants and leader are the same and heroIdList reads 1, 12. With "TUTORIAL_FUNC_STAR" no hero is granted either way, and heroIdList is empty. A test should pin both cases, the order of the ids, LeaderHeroId matching the first one, and a reused instance whose second flag brings no heroes ending with an empty list.

@@ -26,6 +26,12 @@
         /// granted and stays readable afterwards.
         /// </summary>
         public List<ItemDBEntity> itemList = new List<ItemDBEntity>();
+        /// <summary>
+        /// Hero ids the last run that stored its flag handed to GainHeroGOP, in grant order with
+        /// the leader first. Empty when the flag brings no heroes; the result of each GainHeroGOP
+        /// is not reflected here.
+        /// </summary>
+        public List<int> heroIdList = new List<int>();
 
         public CheckTutorialWhenSetPlayerFlag_GOP(string flagId)
         {
@@ -137,18 +143,21 @@
             PlayerFlagDBEntity newFlag = DataFactoryBase.Instance.CreatePlayerFlag(playerData, flagId);
             newFlag.recordTime = playerData.synchronizedNowTime;
             playerData.flagTable.Add(newFlag.playerFlagId, newFlag);
+            // Reset here so a reused instance never shows heroes from an earlier flag, while a
+            // rejected call leaves the list as it was.
+            heroIdList = new List<int>();
             //新手引导开始时获得引导角色
             if (flagId == "TUTORIAL_PHASE_FIRST")
             {
                 // Each hero id gets its own GainHeroGOP, and the first entry then becomes
                 // LeaderHeroId, so list order decides the leader.
-                List<int> tutorialHeroList = new List<int>() { 1, 12 };
-                for (int i = 0; i < tutorialHeroList.Count; i++)
+                heroIdList = new List<int>() { 1, 12 };
+                for (int i = 0; i < heroIdList.Count; i++)
                 {
-                    GainHeroGOP getHeroGOP = new GainHeroGOP(tutorialHeroList[i]);
+                    GainHeroGOP getHeroGOP = new GainHeroGOP(heroIdList[i]);
                     getHeroGOP.execute(playerData);
                 }
-                playerData.playerDBEntity.LeaderHeroId = tutorialHeroList[0];
+                playerData.playerDBEntity.LeaderHeroId = heroIdList[0];
             } 
             // Runs after the flag is stored and after any tutorial heroes are granted; playerData
             // is passed in but computeItems does not read it.
